The keep-loaded behaviour applies to every weapon whose attack requires a reload. It is all or nothing. Players who like it for a heavy crossbow cannot keep vanilla reloading for one specific weapon, which matters for modded reload weapons that behave oddly when their loaded state survives a swap. There should be a config setting that lists weapons, by prefab name or item name token, that always reload after equip as in vanilla. It should ignore case and take effect as soon as it is changed in game. Leaving it empty should change nothing.

Today the class decides which items it handles through one predicate, `Reloads`. It returns true for any item whose `m_shared.m_attack.m_requiresReload` is set. Both places that act on the option go through it. `SetLoaded_Post` tags the item with `Key` when `Player.SetWeaponLoaded` runs. `Loading_Pre` restores a tagged item that is not the one in `m_weaponLoaded`, by calling `SetWeaponLoaded` and then `CancelReloadAction` through Traverse. Beyond that the only gate is `On`, which combines `Enabled` with `CombatPlugin.Active`. The choice is therefore global: every reloading weapon keeps its bolt, or none does.

That is the gap. The setting's own description says it is about crossbows, but the predicate matches any reload weapon, including ones that other content might add. A user who wants vanilla behaviour for one weapon has to turn the whole feature off. What is missing is a per-weapon exception that leaves everything else as it is.

I want a second entry in the same "Crossbows" section, next to `KeepLoaded`, holding a comma-separated list of names. An item is excluded if its drop prefab name (`m_dropPrefab.name`) or its shared name token (`m_shared.m_name`, the `$item_…` string) is in the list. Matching ignores case and trims whitespace around each entry. I accept both forms because users tend to know prefab names from spawn commands, while the token is the only name some items reliably carry. The default is an empty string, which yields an empty set, so nothing is excluded and today's behaviour is unchanged.

I could read `Exclude.Value` and split it inside every prefix. But `UpdateWeaponLoading` probably runs often, so splitting a string there is wasteful. Instead I keep a parsed `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. It is rebuilt by `ParseExclude` once in `Bind` and again from the entry's `SettingChanged` event. A config manager edit in game then applies immediately, with no restart. The rebuild creates a fresh set and swaps the static reference, so a reader never sees a half-filled set. The field starts as an empty set, so if `Bind` never ran, `Excluded` returns false and the class behaves as it does now. That matches how `On` treats a null `Enabled`.

The check belongs in a small `Excluded` helper that runs only after `Reloads` has passed. That ordering guarantees `m_shared` is non-null when the helper reads `m_name`. Both `SetLoaded_Post` and `Loading_Pre` get `|| Excluded(weapon)` next to their existing `!Reloads(weapon)` test. I do not fold the exclusion into `Reloads`, because that predicate describes a property of the weapon and might reasonably be reused for other purposes. The exclusion is a user preference and stays separate. The null check on `m_dropPrefab` uses Unity's overloaded equality, so a destroyed prefab counts as absent.

`Reset_Pre` deliberately stays untouched. It already ignores `On` so that firing always clears the tag, and the same reasoning applies to exclusions. If an item was tagged before it was added to the list and is then fired, the tag must still go. I extend the comment there to say it also ignores the exclusion list, so nobody later "fixes" it by adding the check.

A stale tag needs thought. Suppose an item was tagged while it was not excluded, and the user then excludes it. `Loading_Pre` now skips the restore, so the item reloads as in vanilla, and the tag stays in custom data until the weapon is fired. If the user later removes the exclusion before firing, the restore comes back. That is still truthful, because only a fired trigger consumes the bolt that the tag records. I therefore do not strip tags from excluded items in `SetLoaded_Post`, which would otherwise make the list destructive to saved item data. The stored value remains the single key `vg_loaded` with "1", so saved items are unaffected.

Here is an example. Set the new entry to "CrossbowArbalest, $item_bow_custom". An item whose drop prefab is named "crossbowarbalest" is loaded, unequipped and re-equipped. Under the present lines, `SetLoaded_Post` writes `vg_loaded` and `Loading_Pre` restores it, so no reload happens. Under the new lines, `Excluded` matches case-insensitively, no key is written, `Loading_Pre` returns early, and the vanilla reload runs. A different reloading weapon not on the list gets identical behaviour before and after. With the entry left empty, `ParseExclude` yields zero entries, `Excluded` returns false at its `Count == 0` shortcut, and every path matches today.

Apart from the comments, several pieces need to change. I add the new config field with its parsed set, bind the entry in `Bind`, and add the parse and lookup helpers beside `Reloads`. The two guard lines change. I extend the header comment so it no longer claims that every tagged item is restored. The existing `Enabled` entry, its key, default and description stay as they are. `CombatPlugin` only calls `Bind(Config)`, so it keeps working, and the tests that toggle `Enabled.Value` or read `Key` see no difference.

A test should pin down several things. After `SetWeaponLoaded` on an item whose prefab name appears in the list in different case, the item has no `Key`. An item tagged earlier and then excluded is not restored by `UpdateWeaponLoading`. Assigning a new value to the exclusion entry at runtime changes the outcome without rebinding. Whitespace-only or empty list entries exclude nothing, and firing still clears the tag from an excluded item.

@@ -4,7 +4,8 @@
  * that is not the one in m_weaponLoaded. ResetLoadedWeapon removes the tag only while
  * OnAttackTrigger is running, as marked by a thread-static flag that its prefix sets and its
  * finalizer clears. If Bind has not run, Enabled is null and On treats the option as enabled,
- * leaving only CombatPlugin.Active to decide.
+ * leaving only CombatPlugin.Active to decide. Items listed in Exclude (by drop prefab name or
+ * shared name token, ignoring case) are neither tagged nor restored and reload as in vanilla.
  */
 using HarmonyLib;
 
@@ -18,6 +19,12 @@
     {
         internal const string Key = "vg_loaded";
         internal static BepInEx.Configuration.ConfigEntry<bool> Enabled;
+        internal static BepInEx.Configuration.ConfigEntry<string> Exclude;
+        /// <summary>
+        /// Parsed copy of Exclude, replaced as a whole whenever the setting changes. Empty until Bind runs.
+        /// </summary>
+        static System.Collections.Generic.HashSet<string> _excluded =
+            new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Set by Fire_Pre and cleared by Fire_Fin, which Harmony runs even when OnAttackTrigger
         /// throws, so a reset outside a fired trigger keeps the tag. Each thread has its own copy.
@@ -29,6 +36,26 @@
             Enabled = cfg.Bind("Crossbows", "KeepLoaded", true,
                 "Crossbows stay loaded until they are fired: unequipping, swapping, relogging, dying, storing or "
                 + "dropping keeps the bolt in. Off = vanilla (reload after every equip).");
+            Exclude = cfg.Bind("Crossbows", "KeepLoadedExclude", string.Empty,
+                "Comma-separated prefab names or item name tokens ($item_...) of reloading weapons that ignore "
+                + "KeepLoaded and reload after every equip as in vanilla. Case-insensitive. Empty = no exceptions.");
+            Exclude.SettingChanged += (s, e) => ParseExclude();
+            ParseExclude();
+        }
+
+        static void ParseExclude()
+        {
+            var set = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            string raw = Exclude != null ? Exclude.Value : null;
+            if (!string.IsNullOrEmpty(raw))
+            {
+                foreach (string part in raw.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0) set.Add(name);
+                }
+            }
+            _excluded = set;
         }
 
         static bool On
@@ -39,6 +66,15 @@
         static bool Reloads(ItemDrop.ItemData w)
         {
             return w != null && w.m_shared?.m_attack != null && w.m_shared.m_attack.m_requiresReload;
+        }
+
+        // Only called after Reloads has passed, so m_shared is known to be set.
+        static bool Excluded(ItemDrop.ItemData w)
+        {
+            var set = _excluded;
+            if (set.Count == 0) return false;
+            if (w.m_shared.m_name != null && set.Contains(w.m_shared.m_name)) return true;
+            return w.m_dropPrefab != null && set.Contains(w.m_dropPrefab.name);
         }
 
         // Only a fired trigger clears the loaded state.
@@ -57,7 +93,8 @@
         [HarmonyPatch(typeof(Player), "ResetLoadedWeapon"), HarmonyPrefix]
         static void Reset_Pre(Player __instance, ItemDrop.ItemData ___m_weaponLoaded)
         {
-            // This check ignores On, so a fire still clears tags while the option is off.
+            // This check ignores On and the exclusion list, so a fire still clears tags while the option
+            // is off or the item has been excluded since it was tagged.
             if (!_firing) return;
             if (___m_weaponLoaded != null && ___m_weaponLoaded.m_customData != null)
                 ___m_weaponLoaded.m_customData.Remove(Key);
@@ -69,7 +106,7 @@
         [HarmonyPatch(typeof(Player), "SetWeaponLoaded"), HarmonyPostfix]
         static void SetLoaded_Post(ItemDrop.ItemData weapon)
         {
-            if (!On || weapon == null || !Reloads(weapon) || weapon.m_customData == null) return;
+            if (!On || weapon == null || !Reloads(weapon) || Excluded(weapon) || weapon.m_customData == null) return;
             // Only the key's presence is read back, by the ContainsKey check in Loading_Pre.
             weapon.m_customData[Key] = "1";
         }
@@ -77,8 +114,9 @@
         [HarmonyPatch(typeof(Player), "UpdateWeaponLoading"), HarmonyPrefix]
         static void Loading_Pre(Player __instance, ItemDrop.ItemData weapon, ItemDrop.ItemData ___m_weaponLoaded)
         {
-            // A weapon already held in m_weaponLoaded needs no restore.
-            if (!On || weapon == null || weapon == ___m_weaponLoaded || !Reloads(weapon)) return;
+            // A weapon already held in m_weaponLoaded needs no restore; an excluded one keeps any old tag
+            // but reloads as in vanilla.
+            if (!On || weapon == null || weapon == ___m_weaponLoaded || !Reloads(weapon) || Excluded(weapon)) return;
             if (weapon.m_customData == null || !weapon.m_customData.ContainsKey(Key)) return;
             // Calling SetWeaponLoaded also runs SetLoaded_Post, which rewrites the same key; only
             // after the item is marked loaded is CancelReloadAction invoked.
